When a warrior walking home gets a new ordered position that yields no path, it keeps marching in the last direction of its old route, away from anything it was told to do. It also asks for the path again on every targeting tick without giving back the earlier request, so fields for unreachable cells can stay alive after the warrior is gone. A warrior without a route should stand still, ask again only every few ticks, and leave no request behind. A new order must still be taken up on the next tick.

The state holds one flow field for the ordered position and reads a step vector from it for the warrior's current cell. As the header says, the constructor and every targeting tick refresh the subscription first and the direction second. That works as long as TrySubscribe yields a field. The weak spot is the other outcome, where _path comes back null. The present code treats that case as a brief gap to be closed on the next tick, and both the direction and the release of subscriptions suffer for it.

The direction is the visible half. UpdateDirection only assigns _direction when _path is not null, and its comment says outright that the previous direction is kept otherwise. The only way to have a previous direction and no path is a changed order: UpdatePath drops the old field, the new request fails, and the last vector of the old route survives. The warrior then follows a constant vector that no longer depends on its cell and has nothing to do with the new order.

The bookkeeping is the quieter half. The comment on Dispose says a failed subscription is stored too, which is why it releases by _orderedPosition and not through the path. UpdatePath does not follow that rule. It unsubscribes only when _path is not null, yet it calls TrySubscribe on every tick while _path is null. Each failed tick therefore adds a request that nobody gives back, except for the single one Dispose releases. Unsubscribe takes only a cell, so the observer probably counts requests per cell; that is worth confirming.

Take a warrior heading to cell B with direction (1, 0, 0) that is then ordered to cell C, for which no field is available. Today the first tick releases B, requests C and keeps (1, 0, 0). Over ten such ticks it calls TrySubscribe for C ten times and never Unsubscribe, so after Dispose nine requests remain. With the new lines the direction is null from the first tick, hence zero movement, and C is requested on ticks one, five and nine, with the earlier request released each time. Dispose returns the last one.

A second order shows the other leak. Suppose C has failed and the warrior is now sent to D. Today _path is null, so the Unsubscribe branch is skipped, _orderedPosition is overwritten with D, and nothing remembers C any more. With the new lines ReleaseSubscription runs before the position is overwritten, while _orderedPosition still says C, so C is returned and D is requested in the same tick. The retry pause plays no part here, because a changed order is tested before the countdown.

What is missing is a fact the class never records: whether it holds a subscription, as distinct from whether it has a path. I add _isSubscribed for that and let one method, ReleaseSubscription, be the only place that unsubscribes. Both UpdatePath and Dispose go through it, so every request is matched by one release. It is keyed by _orderedPosition, as Dispose already is, because a failed request offers no path to read a Cell from. For a successful one the two cells should be the same, since the field was requested for that position.

A smaller fix would be to leave the failed subscription in place and never ask again until the order changes. That balances the calls, but the warrior would stay stuck even when a blocked cell opens up, and nothing here suggests that the observer pushes a late result into _path. Retrying has to stay. Once each retry releases first, though, a retry on every tick may make the service drop and rebuild the same field constantly, which is probably not cheap. Hence a pause of four ticks, held in a constant.

I also consider keeping the old field until the new one is available. The warrior would at least follow a real route, but it would walk to a place it has just been told to leave, and it would need two subscriptions at once. Standing still is the honest answer, and it is nothing new for callers: the comment on _direction already says that Direction reports Vector3.zero when the field is null, which is what happens when the very first request fails.

The order of the tests in UpdatePath matters. _isSubscribed comes first, so on the first call the comparison with the still default _orderedPosition is never evaluated, just as the null check on _path shields it today. CountDownToRetry comes last because it has a side effect; it is reached only for an unchanged order, and it returns false without counting when there is a path. A warrior on a good route therefore makes no observer calls on an ordinary tick, as before.

There is a small cost in responsiveness. A path that becomes available right after a failure is picked up on the fourth tick after it instead of the next one, so up to three ticks are lost. The other point to check is the order of calls around Dispose: since releasing clears _isSubscribed, a targeting tick arriving after Dispose would subscribe again. The state machine probably never ticks a disposed state, and the present code would do the same whenever it had no path. In return, a second Dispose no longer releases a request the state does not hold.

A test with a fake observer that records calls should pin this down. For a cell that never yields a field, it should see TrySubscribe on the first tick and again on the fifth, a release before each repeat, and equal totals after Dispose. It should check that Direction becomes zero on the very tick a changed order fails, and that it follows the field again on the tick a retry succeeds. A third case should switch from a failed position to another one and expect the failed one to be released at once.

@@ -1,8 +1,9 @@
 /*
  * Walks a warrior back to its ordered position by following a cell flow field obtained from the
  * path service. The constructor and every targeting tick refresh the subscription and then the
- * direction. The subscription is swapped only when the ordered position changes, and the old field
- * is released first. The state ends in idle on arrival, or in combat through the base class when
+ * direction. The subscription is renewed when the ordered position changes, or after a pause when
+ * it yielded no path, and the old one is released first. Without a path the warrior stands still.
+ * The state ends in idle on arrival, or in combat through the base class when
  * an enemy appears. Dispose releases the last subscription.
  */
 using Orx.Core.Common;
@@ -14,10 +15,15 @@
 {
     public class DefaultWarriorGoingHomeState : BaseDefaultWarriorNoTargetActiveState, IDefaultWarriorState
     {
+        /// <summary>
+        /// Targeting ticks between two requests for an ordered position that yields no path.
+        /// </summary>
+        private const int PathRetryTicks = 4;
+
         private readonly DefaultWarriorStateFactory _factory;
         private readonly PathService _pathService;
         /// <summary>
-        /// Null until a path has been found, in which case Direction reports Vector3.zero.
+        /// Null while there is no path to follow, in which case Direction reports Vector3.zero.
         /// </summary>
         private FlowFieldDirection _direction;
         private CellFlowField _path;
@@ -26,6 +32,15 @@
         /// refresh to detect a new order.
         /// </summary>
         private Cell _orderedPosition;
+        /// <summary>
+        /// True while a subscription for _orderedPosition has to be released. One that yielded no
+        /// path counts too, and leaves _path null.
+        /// </summary>
+        private bool _isSubscribed;
+        /// <summary>
+        /// Targeting ticks left before a position without a path is requested again.
+        /// </summary>
+        private int _ticksUntilRetry;
 
 
         public DefaultWarriorStateCode Code => DefaultWarriorStateCode.GoingHome;
@@ -62,8 +77,8 @@
         protected override void OnTargetingTick()
         {
             base.OnTargetingTick();
-            // The path is refreshed before the direction, so a changed order is followed from this
-            // tick onward.
+            // The path is refreshed before the direction, so from this tick onward a changed order
+            // is followed, or the warrior stops if there is no path to it.
             UpdatePath();
             UpdateDirection();
         }
@@ -71,41 +86,60 @@
 
         private void UpdatePath()
         {
-            // Subscribes when there is no path yet or when the ordered position has moved. A
-            // failed subscription leaves _path null, so the next tick tries again.
-            if (_path == null || _orderedPosition != Entity.OrderedPosition)
+            // A new order is taken up at once. The countdown comes last, so it only runs for an
+            // unchanged order.
+            if (!_isSubscribed || _orderedPosition != Entity.OrderedPosition || CountDownToRetry())
             {
-                if (_path != null)
-                {
-                    // The old field is released by the cell it was built for, before the new
-                    // position is stored.
-                    _pathService.CellFlowFieldObserver.Unsubscribe(_path.Cell);
-                }
+                // The old subscription is released before the new position is stored.
+                ReleaseSubscription();
 
                 _orderedPosition = Entity.OrderedPosition;
                 _pathService.CellFlowFieldObserver.TrySubscribe(_orderedPosition, out _path, PathfindingMode.Default);
+                _isSubscribed = true;
+                _ticksUntilRetry = PathRetryTicks;
+            }
+        }
+
+        /// <summary>
+        /// Counts one tick without a path and returns true when the position is to be requested
+        /// again. Does nothing while there is a path.
+        /// </summary>
+        private bool CountDownToRetry()
+        {
+            if (_path != null)
+            {
+                return false;
+            }
+            _ticksUntilRetry--;
+            return _ticksUntilRetry <= 0;
+        }
+
+        private void ReleaseSubscription()
+        {
+            if (_isSubscribed)
+            {
+                // Keyed by the ordered position, as a failed subscription has no path to ask.
+                _pathService.CellFlowFieldObserver.Unsubscribe(_orderedPosition);
+                _isSubscribed = false;
+                _path = null;
             }
         }
 
         private void UpdateDirection()
         {
-            if (_path != null)
-            {
-                // Looks up the step vector for the unit's current cell. If _path is null, the
-                // previous direction is kept.
-                _direction = _path.GetMapVector(Entity.Cell);
-            }
+            // Looks up the step vector for the unit's current cell. Without a path the direction
+            // is cleared, so the unit does not walk on along its old route.
+            _direction = _path?.GetMapVector(Entity.Cell);
         }
 
         /// <summary>
         /// Releases the flow-field subscription taken in UpdatePath so the shared field is not kept
-        /// alive. It is keyed by the ordered position, as a failed subscription is stored too and
-        /// leaves the path null.
+        /// alive. A subscription that yielded no path is released as well.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
-            _pathService.CellFlowFieldObserver.Unsubscribe(_orderedPosition);
+            ReleaseSubscription();
         }
     }
 }
